When a row of the EEFF account template holds a bad value in one of its six integer columns, loading it either fails with a conversion error that says neither which column nor which account is at fault, or, for a value such as 2.5, silently rounds to a different id. A rounded id ties the account to the wrong grupo, rubro or centro de costo. Such a row should always fail to load, and the error should name the column, the offending value, the company and the account. Valid rows must load as today, and existing failures must keep their exception types.

The constructor fills six integers from the reader: id_cuentas_plantilla_eff, id_grupo_plantilla_eff, id_tipo_plantilla_eff, id_rubro_plantilla_eeff, id_ccosto and n_tipo_saldo. Each one goes straight through Convert.ToInt32 on the reader value. That call knows nothing about columns or rows, so whatever it throws carries only the generic conversion text. The comment above the constructor admits the consequence: the query must never return NULL for these columns, and a decimal is rounded to even.

Those two behaviours are weak in different ways. The NULL case is loud but unhelpful: with six identical conversions in one constructor, the exception tells whoever reads it that some value was DBNull and nothing more. The rounding case is worse because it is quiet. These integers are mostly ids, and an id has no nearest neighbour that means roughly the same thing. Rounding 2.5 to 2 points the account at whatever record owns 2.

Take a row for company 01 and account 101 whose id_ccosto arrives as the decimal 2.5. Under the present lines Convert.ToInt32 gives 2 and the object looks perfectly healthy. Under the new lines the same row raises InvalidCastException with the text "La columna id_ccosto no contiene un entero de 32 bits: 2.5. Empresa 01, cuenta 101.", the decimal separator following the current culture. If id_ccosto is DBNull instead, both versions throw InvalidCastException, but the new message says NULL and names the same column and account.

I put the conversion in one private method, LeerEntero, which takes the reader and the column name, and have all six assignments use it. The alternative is one try block around the whole constructor body, but at that point the failing column is no longer known, so the message could not say the one thing that matters most. Checking each column inline would repeat the same handling six times.

I also considered reading NULL as zero, since the string columns already turn DBNull into string.Empty. I decide against it. A missing id is not the id zero, and a template row with a made-up zero would hide a data problem just as rounding does. If centro de costo turns out to be legitimately optional, that is a separate decision about one column, not a rule for all six.

Exception types deserve care, because code further up may already catch them. LeerEntero still calls Convert.ToInt32 first, and catches InvalidCastException, OverflowException and FormatException separately, rethrowing the same type with the better message and the first exception as its inner one. So 3000000000 still ends in OverflowException, and non-numeric text still ends in FormatException. Only the fractional case is a new failure, and I use InvalidCastException for it because the value cannot become an integer without losing something.

The fraction test has to compare without inventing differences. For a decimal I compare the decimal with the converted integer directly, so 2.00 equals 2 and passes while 2.5 does not. For double and float I compare as double, which holds every 32-bit integer exactly. Sending a float through decimal would be a trap, since that conversion keeps about seven significant digits and could reject a whole number that is larger than that. Text and the integer types need no extra test, as Convert.ToInt32 already refuses text with a fraction.

The message takes c_empresa and c_cuenta from the reader and not from the properties. The id_cuentas_plantilla_eff assignment comes before both strings are copied, so the properties would still be empty if that first column were the bad one. Reading them from the reader gives the same information whichever column fails, and lets both helpers be static. It happens only when a failure is already being reported, so a good row costs no extra column reads.

A column missing from the result set is a different kind of error. I fetch the value before the try block, so whatever the reader raises for an unknown name passes through untouched. The spelling id_rubro_plantilla_eeff also stays exactly as it is on both sides, since the column name passed to the reader has to match the query.

For callers the surface is unchanged: the constructor keeps its signature and the properties keep their types. The data access class builds these objects from its reader, and the template form builds one with a null reader; that second path goes to the else branch and never touches LeerEntero. What a caller can notice is that a fractional value now stops the load where it used to slip through. The constructor comment must change too, because its statement about rounding to even would become false.

A test can use a small DataTable and its reader. It should pin that 7 and the decimal 2.00 load as 7 and 2, that 2.5 fails for each of the six columns, and that DBNull and 3000000000 raise InvalidCastException and OverflowException respectively. In every failing case the message should contain the column name, the company and the account, including when id_cuentas_plantilla_eff is the bad column. One more case with a null reader confirms that construction still succeeds.

@@ -65,32 +65,80 @@
         }
 
         /// <summary>
-        /// The six integer columns go through Convert.ToInt32, which throws InvalidCastException on
-        /// DBNull, so the query must never return NULL for them. A decimal value is rounded to
-        /// even, so 2.5 becomes 2 and 3.5 becomes 4. A value outside the Int32 range throws
-        /// OverflowException. The string columns instead turn DBNull into string.Empty.
+        /// Reads an integer column. A failure keeps the exception type of Convert.ToInt32, but its
+        /// message names the column, the value and the account. A value with a fraction is refused,
+        /// because rounding it would give the id of another record.
+        /// </summary>
+        private static int LeerEntero(System.Data.IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+            int entero;
+
+            try
+            {
+                entero = Convert.ToInt32(valor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribirFallo(pDataReader, pColumna, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribirFallo(pDataReader, pColumna, valor), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribirFallo(pDataReader, pColumna, valor), ex);
+            }
+
+            // A float is compared as double: Convert.ToDecimal would cut it to seven digits.
+            bool tieneFraccion = (valor is decimal && (decimal)valor != entero)
+                || ((valor is double || valor is float) && Convert.ToDouble(valor) != entero);
+            if (tieneFraccion)
+            {
+                throw new InvalidCastException(DescribirFallo(pDataReader, pColumna, valor));
+            }
+
+            return entero;
+        }
+
+        /// <summary>
+        /// Takes company and account from the reader, since the properties may not be filled yet.
+        /// </summary>
+        private static string DescribirFallo(System.Data.IDataReader pDataReader, string pColumna, object pValor)
+        {
+            string texto = pValor is DBNull ? "NULL" : Convert.ToString(pValor);
+            return string.Format("La columna {0} no contiene un entero de 32 bits: {1}. Empresa {2}, cuenta {3}.",
+                pColumna, texto, pDataReader["c_empresa"], pDataReader["c_cuenta"]);
+        }
+
+        /// <summary>
+        /// The six integer columns go through LeerEntero, which throws InvalidCastException on
+        /// DBNull and on a value with a fraction, so the query must return whole numbers for them.
+        /// A value outside the Int32 range throws OverflowException. The string columns instead
+        /// turn DBNull into string.Empty.
         /// </summary>
         public DtoTcuentasPlantillaEeff(System.Data.IDataReader pDataReader)
         {
             if (pDataReader!=null)
             {
-                id_cuentas_plantilla_eff = Convert.ToInt32(pDataReader["id_cuentas_plantilla_eff"]);
+                id_cuentas_plantilla_eff = LeerEntero(pDataReader, "id_cuentas_plantilla_eff");
                 c_empresa = Convert.ToString(pDataReader["c_empresa"]);
                 c_cuenta = Convert.ToString(pDataReader["c_cuenta"]);
                 t_cuenta = Convert.ToString(pDataReader["t_cuenta"]);
-                id_grupo_plantilla_eff = Convert.ToInt32(pDataReader["id_grupo_plantilla_eff"]);
+                id_grupo_plantilla_eff = LeerEntero(pDataReader, "id_grupo_plantilla_eff");
                 c_grupo_plantilla_eff = Convert.ToString(pDataReader["c_grupo_plantilla_eff"]);
                 t_grupo_plantilla_eff = Convert.ToString(pDataReader["t_grupo_plantilla_eff"]);
                 c_tipo_plantilla_eff = Convert.ToString(pDataReader["c_tipo_plantilla_eff"]);
                 t_tipo_plantilla_eff = Convert.ToString(pDataReader["t_tipo_plantilla_eff"]);
-                id_tipo_plantilla_eff = Convert.ToInt32(pDataReader["id_tipo_plantilla_eff"]);
-                id_rubro_plantilla_eeff = Convert.ToInt32(pDataReader["id_rubro_plantilla_eeff"]);
+                id_tipo_plantilla_eff = LeerEntero(pDataReader, "id_tipo_plantilla_eff");
+                id_rubro_plantilla_eeff = LeerEntero(pDataReader, "id_rubro_plantilla_eeff");
                 c_rubro_plantilla_eff = Convert.ToString(pDataReader["c_rubro_plantilla_eff"]);
                 t_rubro_plantilla_eff = Convert.ToString(pDataReader["t_rubro_plantilla_eff"]);
-                id_ccosto = Convert.ToInt32(pDataReader["id_ccosto"]);
+                id_ccosto = LeerEntero(pDataReader, "id_ccosto");
                 c_centro_costo = Convert.ToString(pDataReader["c_centro_costo"]);
                 t_centro_costo = Convert.ToString(pDataReader["t_centro_costo"]);
-                n_tipo_saldo = Convert.ToInt32(pDataReader["n_tipo_saldo"]);
+                n_tipo_saldo = LeerEntero(pDataReader, "n_tipo_saldo");
             }
             else
             {
